The divider line in DecoratedSplitter looks the same whether or not the pointer is on it. It is only one pixel wide and fades toward its ends, so users get little hint that it can be grabbed. Let a form choose a second line color through a designer property named SplitterHotColor, shown while the pointer is on a movable divider and kept for the whole drag. Left unset, hovering must change nothing. Also, assigning SplitterColor at run time currently shows only at the next repaint; either color should take effect on screen right away.

The painting code has exactly one color to work with. Both orientations build their gradient brush from BackColor to SplitterColor and draw the divider with a pen of width 1, and nothing in that choice depends on where the pointer is. The class has a field for the color and one for a saved cursor, but no notion of the divider being pointed at. So the missing feedback is not a drawing mistake; the state it would need does not exist yet.

The second gap sits in the SplitterColor setter. It stores the value and stops, and its own comment says that a new color appears on the next repaint. Code that recolors the divider at run time therefore leaves the old line on screen until something else happens to repaint the control. Once there are two colors, that lag becomes more awkward, because hovering would bring a late color change into view at an arbitrary moment. I want both setters to invalidate the divider.

The feature needs three things: a place to keep the second color, a flag saying whether the divider is hot, and a single decision at paint time about which color the line takes. I keep that decision in OnPaint, right after the strip's centre is computed and before the code branches on orientation. Both brushes then take the same local value, so the vertical and horizontal cases cannot drift apart.

The default matters most for compatibility. The program's main window and its sketch editor already create these splitters, and from what I know of how they set them up, neither would ask for a hover color. An empty Color therefore means that no hover color is set, and the line uses SplitterColor in both states. Color.Empty is distinct from Color.Transparent, so somebody who really wants a transparent hot color can still have it.

I consider deriving the hot color automatically, for instance by brightening SplitterColor. That would change every existing divider without anybody asking, and a lightened color can come out nearly invisible against a light BackColor. An explicit property in the Appearance category, next to SplitterColor and with the same attributes, is predictable and can be set in the designer. Its DefaultValue is written as an empty string, which the color converter turns into Color.Empty, so an unset property is not written into designer code.

For the hit test I use SplitterRectangle, which the base SplitContainer already exposes in the control's own coordinates. Recomputing the strip from SplitterDistance and SplitterWidth in the mouse code would duplicate arithmetic the base class owns. The same rectangle serves for invalidation, so a hover change repaints the strip and not the whole control. OnClientSizeChanged keeps its full Invalidate, since a resize affects the line's position and length.

Take a vertical splitter with SplitterDistance 100, SplitterWidth 5, SplitterColor Blue and a hot color of Orange. The centre is 102. Today the line at x 102 is drawn from a BackColor to Blue gradient whatever the pointer does. With the new behaviour, a pointer at x 102 lies within the strip, which covers 100 to 104, so the line is drawn toward Orange. At x 105 the point is outside, because Contains excludes the right edge, and the line goes back to Blue.

With the hot color left empty, the same pointer at x 102 still sets the flag, but the paint code picks Blue because the hot color is empty. The state change also skips its invalidation in that case, since both states would look alike. Existing forms therefore get neither a different picture nor extra repaints from hovering. The flag is still tracked, so setting a hot color while the pointer already rests on the divider shows the new color straight away.

Dragging needs care. SplitContainer draws its own moving bar on the screen while the button is held, and repainting the strip underneath it in mid-drag could leave traces. The pointer also runs ahead of the divider, which stays put until release, so a plain hit test would switch the highlight off as soon as the drag starts. OnMouseMove therefore updates the state only when no button is pressed, and the color that was showing at the press stays for the whole drag.

On release I test the position again, after the base OnMouseUp has applied the new distance. If the divider followed the pointer it stays hot; if a minimum panel size stopped it short, the pointer is outside the strip and the highlight goes off. I prefer this to asking for the global pointer position in the SplitterMoved handler. That event also fires when code sets the distance, and converting a screen point there could force the window handle to be created too early.

Leaving is the other half. The panels are child windows, so moving from the strip onto a panel raises MouseLeave on the container rather than another MouseMove. Without an OnMouseLeave override the divider would stay hot after the pointer had moved on. I also clear the state when the control becomes disabled, because a disabled window receives no further mouse input to correct it, and a divider that cannot be grabbed should not invite grabbing.

A fixed splitter never becomes hot: the test requires that IsSplitterFixed is false. The task speaks of a movable divider, and highlighting one that will not move would mislead the user. If IsSplitterFixed changes while the pointer rests on the strip, the state catches up at the next mouse move. I accept that small delay, since I see no simple notification for that property and the result is purely cosmetic.

The gradient itself stays as it is. The bell shape with its 0.5 and 0.7 arguments still applies, and so does the pen width of 1, so the hot line has the same shape in another color. The comment beside the vertical brush says that the blend runs toward SplitterColor, which no longer holds while the hot color is in use, so it has to speak of the line color instead. The setter comment about not invalidating has to go as well.

Tests should render the control to a bitmap and compare the pixel at the middle of the line in both orientations, cold and hot, with a hot color set and with none. A small subclass can call the mouse methods directly: a move to x 102 and then a leave, a move with the left button held, which must not alter the state, and a release outside the strip. Two more cases are worth pinning: a fixed splitter stays cold, and assigning either color invalidates the control once its handle exists.

@@ -12,6 +12,8 @@
     public class DecoratedSplitter : SplitContainer
     {
         private Color m_splitterColor = Color.Blue;
+        private Color m_splitterHotColor = Color.Empty;
+        private bool m_splitterHot;
         private Cursor m_previousCursor;
         private bool m_Panel1SpareScrollbar;
         private bool m_Panel2SpareScrollbar;
@@ -162,8 +164,30 @@
             }
             set
             {
-                // Does not invalidate; a new color appears on the next repaint.
                 m_splitterColor = value;
+                Invalidate(SplitterRectangle);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the color of the splitter line while the mouse is over a movable splitter.
+        /// <remarks>When empty, the line keeps <see cref="SplitterColor"/> in every state</remarks>
+        /// </summary>
+        /// <value>The hot color, or Color.Empty for none.</value>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public Color SplitterHotColor
+        {
+            get
+            {
+                return m_splitterHotColor;
+            }
+            set
+            {
+                m_splitterHotColor = value;
+                Invalidate(SplitterRectangle);
             }
         }
 
@@ -213,6 +237,74 @@
             base.OnClientSizeChanged(e);
             // The line's position and length depend on the control size.
             Invalidate();
+        }
+
+
+        /// <summary>
+        /// Highlight the splitter line when the mouse is over it
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a button is down the pointer runs ahead of the splitter, so the state is
+            // frozen until the button is released.
+            if (e.Button == MouseButtons.None)
+                UpdateSplitterHot(e.Location);
+        }
+
+
+        /// <summary>
+        /// Check the highlight again at the end of a drag
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base class applies the new splitter distance first.
+            base.OnMouseUp(e);
+            UpdateSplitterHot(e.Location);
+        }
+
+
+        /// <summary>
+        /// Remove the highlight when the mouse moves on to a panel or out of the control
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetSplitterHot(false);
+        }
+
+
+        /// <summary>
+        /// Remove the highlight when the control gets disabled
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no more mouse events that could reset the state.
+            if (!Enabled)
+                SetSplitterHot(false);
+        }
+
+
+        private void UpdateSplitterHot(Point location)
+        {
+            SetSplitterHot(!IsSplitterFixed && SplitterRectangle.Contains(location));
+        }
+
+
+        private void SetSplitterHot(bool hot)
+        {
+            if (m_splitterHot == hot)
+                return;
+
+            m_splitterHot = hot;
+            // Without a hot color both states look the same.
+            if (!m_splitterHotColor.IsEmpty)
+                Invalidate(SplitterRectangle);
         }
 
 
@@ -237,6 +329,9 @@
             // Centre of the splitter strip: with SplitterDistance 100 and SplitterWidth 5, mid is
             // 102.
             int mid = splitDist + SplitterWidth / 2;
+            // An empty hot color means the line looks the same in both states.
+            bool useHotColor = m_splitterHot && !m_splitterHotColor.IsEmpty;
+            Color lineColor = useHotColor ? m_splitterHotColor : m_splitterColor;
 
             if (Orientation == Orientation.Vertical)
             {
@@ -251,9 +346,9 @@
 
                 // The band starts one full height below the control; the brush tiles by default,
                 // so the same gradient covers 0 to height.
-                using (LinearGradientBrush br = new LinearGradientBrush(new Rectangle(new Point(0, height), new Size(width, height)), BackColor, SplitterColor, LinearGradientMode.Vertical))
+                using (LinearGradientBrush br = new LinearGradientBrush(new Rectangle(new Point(0, height), new Size(width, height)), BackColor, lineColor, LinearGradientMode.Vertical))
                 {
-                    // The color reaches its strongest blend toward SplitterColor at the middle of
+                    // The color reaches its strongest blend toward lineColor at the middle of
                     // the band and fades to BackColor toward both ends.
                     br.SetSigmaBellShape(0.5f, 0.7f);
                     using (Pen pen = new Pen(br, 1))
@@ -271,7 +366,7 @@
                 }
 
                 // Same as the vertical case with the axes swapped, offset by one full width.
-                using (LinearGradientBrush br = new LinearGradientBrush(new Rectangle(new Point(width, 0), new Size(width, height)), BackColor, SplitterColor, LinearGradientMode.Horizontal))
+                using (LinearGradientBrush br = new LinearGradientBrush(new Rectangle(new Point(width, 0), new Size(width, height)), BackColor, lineColor, LinearGradientMode.Horizontal))
                 {
                     br.SetSigmaBellShape(0.5f, 0.7f);
                     using (Pen pen = new Pen(br, 1))
